Replacing a data object through either indexer of the data object collection leaves the replaced object's files behind in the form template package. Its main, import and input/output parameter schemas stay, and so does a web service adapter's input source. Removing by name already cleans these files up, so the package ends up holding orphaned files or not, depending only on which path the caller took. Replacing an object should clean up the same way as removing one. Files that the new object also uses must not be deleted, or it would be left pointing at missing files.

The collection has two ways for a data object to leave it. `Remove(string name)` looks the object up, takes the package files from its parent solution while the parent is still set, and calls `base.Remove(name)`. It then removes from the package every schema file that exists, meaning the main schema, the import schema and the input/output parameters schema. For a `WebServiceAdapter` it also removes the operation's input source. The comment there says this is done "so the package stays in step". The solution calls this method when an item leaves its data connections, so that path is covered.

The other way is the two indexer setters. `this[int index]` and `this[string name]` both assign straight through to the base collection with `base[index] = value as IDesignerNameObject` or `base[name] = ...`. Nothing looks at what was in that slot before. If a slot held a data object with a main schema named `dataobj1.xsd` and a different object is assigned over it, `dataobj1.xsd` stays in the package. No collection entry refers to it any more, and the name-based `Remove` will never find it, because the old object is no longer in the collection to be looked up. The package and the collection drift apart, which is exactly what `Remove` works to prevent.

The fix is to give replacement the same cleanup as removal. Each setter should read the object currently in the slot before assigning. It should capture that object's package files while its parent is still set, because `Remove` shows the base removal can no longer be trusted to leave that parent in place. After the assignment it should remove the old object's files. That gives three copies of the same cleanup, so I want the cleanup in one place. I will move it out of `Remove` into private static helpers. One gets the package files of a data object's solution. One lists the package file names a data object owns. One removes the names of an object that has left, given the object that took its place. `Remove` then uses the same helpers with no replacement, so its behaviour stays the same.

Replacement has one case that removal does not. The new object may use some of the same file names as the old one. That happens when a data connection is rebuilt and keeps its schema file names. Deleting `dataobj1.xsd` because the old object owned it would then take a file away from the new object. So the removal step subtracts the replacement's names from the removed object's names and deletes only what is left. When the replacement is null, as it is from `Remove`, nothing is subtracted. The names are then removed in the same order as today: main schema, import schema, input/output schema, then the input source. I deliberately skip LINQ's `Except` in the null case. `Except` also drops duplicate names, and today `Remove` calls `packageFiles.Remove` once for each schema slot, even if two slots share a name. I would rather not change that call sequence for existing callers. The file already imports System.Linq and System.Collections.Generic, so `Except`, `IEnumerable<string>` and `List<string>` need no new import.

Assigning the same instance back to its own slot must remove nothing. Without a guard, that object's files would be subtracted from themselves only after the base assignment, and every file would survive anyway. But an explicit reference check makes the intent obvious and skips building the name lists. I use `object.ReferenceEquals` rather than `==`, in case `DataObject` defines its own equality. A slot that held nothing, such as an unknown name passed to the string indexer, gives a null old object. The package file lookup then returns null and the removal step returns at once. That mirrors the "unknown name is a no-op" rule in `Remove`.

I considered the other approach the code suggests. The setter could simply call `Remove` on the old object's name and then assign. But that changes what the base collection sees. It would get a removal followed by an assignment to a slot that may no longer exist, and positions after the index would shift. The base indexer's own replacement semantics should stay as they are, and only the package side should change. Keeping the assignment a single `base[...] = ...` call does that.

The order inside each setter follows `Remove`. The old object and its `PackageFiles` are read first, then the base assignment runs, then the files are removed. Reading `dataObject.Parent.PackageFiles` after the assignment could fail if the base setter detaches the old object, which it probably does when it takes ownership of the new one. Reading the adapter and schema files afterwards is fine, because `Remove` already does that after `base.Remove`.

Take an example. Slot 0 holds object A, whose main schema is `a.xsd` and import schema is `shared.xsd`. Object B, with main schema `b.xsd` and import schema `shared.xsd`, is assigned to slot 0. Today the package still holds `a.xsd` and `shared.xsd` after the assignment, and `a.xsd` belongs to nobody. With the change, A's names are `a.xsd` and `shared.xsd` and B's are `b.xsd` and `shared.xsd`. Only `a.xsd` is removed, and `shared.xsd` stays for B. Now take `Remove("A")` on the same A. Before and after the change, `a.xsd` and then `shared.xsd` are removed, in that order.

A web service data object replaced by another web service object works the same way. The old operation's input source name joins the old list. If the new operation's input source has the same name, it survives. Otherwise it goes, just as it would through `Remove`.

Tests should cover these cases. Replacing by index and by name each removes the old object's unique files. Files shared with the replacement stay. Assigning an object to its own slot leaves the package untouched. Assigning to an empty or unknown name removes nothing. `Remove` still deletes all of an object's files, including the web service input source.

Callers keep their signatures and results. `Add`, `IndexOf` and `Contains` are untouched. The solution's calls to `Add` and `Remove` behave as before, and the manifest's `objects.Add(...)` is unaffected. The only difference a caller can observe is that assigning through an indexer now removes the replaced object's unshared files from the package. I will also update the region counts and the indexer summaries so the comments describe the new behaviour.

@@ -25,7 +25,8 @@
         #region Properties (2)
 
         /// <summary>
-        /// Gets/Sets a data object by using the index.
+        /// Gets/Sets a data object by using the index. Replacing a data object removes the package
+        /// files that only the replaced object used.
         /// </summary>
         internal DataObject this[int index]
         {
@@ -35,11 +36,17 @@
             }
             set
             {
+                DataObject replaced = this[index];
+                FileCollection packageFiles = GetPackageFiles(replaced);
+
                 base[index] = value as IDesignerNameObject;
+
+                RemovePackageFiles(replaced, value, packageFiles);
             }
         }
         /// <summary>
-        /// Gets/Sets a data object by using the index.
+        /// Gets/Sets a data object by using the index. Replacing a data object removes the package
+        /// files that only the replaced object used.
         /// </summary>
         public DataObject this[string name]
         {
@@ -49,13 +56,18 @@
             }
             set
             {
+                DataObject replaced = this[name];
+                FileCollection packageFiles = GetPackageFiles(replaced);
+
                 base[name] = value as IDesignerNameObject;
+
+                RemovePackageFiles(replaced, value, packageFiles);
             }
         }
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (7)
 
         // Public Methods (1) 
 
@@ -92,33 +104,67 @@
         {
             DataObject dataObject = this[name];
 
-            FileCollection packageFiles = null;
             // The package files are taken from the parent solution before removal, while the
             // parent is still set.
-            if (dataObject != null)
-                packageFiles = dataObject.Parent.PackageFiles;
+            FileCollection packageFiles = GetPackageFiles(dataObject);
 
             base.Remove(name);
 
-            // An unknown name is a no-op once the base removal has run.
+            // An unknown name is a no-op once the base removal has run. Otherwise the object's
+            // files are removed from the package together with it, so the package stays in step.
+            RemovePackageFiles(dataObject, null, packageFiles);
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Gets the package files of the solution that owns a data object.
+        /// </summary>
+        private static FileCollection GetPackageFiles(DataObject dataObject)
+        {
             if (dataObject == null)
+                return null;
+
+            return dataObject.Parent.PackageFiles;
+        }
+        /// <summary>
+        /// Gets the names of the package files of a data object: each schema file that exists
+        /// and, for a web service adapter, the input source.
+        /// </summary>
+        private static List<string> GetPackageFileNames(DataObject dataObject)
+        {
+            List<string> names = new List<string>();
+
+            if (dataObject.SchemaFiles.MainSchema != null)
+                names.Add(dataObject.SchemaFiles.MainSchema.Name);
+
+            if (dataObject.SchemaFiles.ImportSchema != null)
+                names.Add(dataObject.SchemaFiles.ImportSchema.Name);
+
+            if (dataObject.SchemaFiles.InputOutputParamsSchema != null)
+                names.Add(dataObject.SchemaFiles.InputOutputParamsSchema.Name);
+
+            // A web service adapter's input source was added through this data object's solution.
+            if (dataObject.Adapter is WebServiceAdapter)
+                names.Add((dataObject.Adapter as WebServiceAdapter).Operation.InputSource.Name);
+
+            return names;
+        }
+        /// <summary>
+        /// Removes the package files of a data object that has left the collection. Files that
+        /// the replacing data object also uses stay in the package.
+        /// </summary>
+        private static void RemovePackageFiles(DataObject removed, DataObject replacement, FileCollection packageFiles)
+        {
+            if (removed == null || object.ReferenceEquals(removed, replacement))
                 return;
 
-            // Each schema file that exists is removed from the package together with the object,
-            // so the package stays in step.
-            if (dataObject.SchemaFiles.MainSchema != null)
-                packageFiles.Remove(dataObject.SchemaFiles.MainSchema.Name);
+            IEnumerable<string> names = GetPackageFileNames(removed);
+            if (replacement != null)
+                names = names.Except(GetPackageFileNames(replacement));
 
-            if (dataObject.SchemaFiles.ImportSchema != null)
-                packageFiles.Remove(dataObject.SchemaFiles.ImportSchema.Name);
-
-            if (dataObject.SchemaFiles.InputOutputParamsSchema != null)
-                packageFiles.Remove(dataObject.SchemaFiles.InputOutputParamsSchema.Name);
-
-            // A web service adapter's input source is also removed. It was added through this data
-            // object's solution.
-            if (dataObject.Adapter is WebServiceAdapter)
-                packageFiles.Remove((dataObject.Adapter as WebServiceAdapter).Operation.InputSource.Name);
+            foreach (string name in names)
+                packageFiles.Remove(name);
         }
 
         #endregion Methods
